DataContainer reads plain numbers, texts and booleans from its JSON data, but little else. Asking for an enum throws InvalidCastException whether the field holds a name or a number, and asking for a typed array, a List or a nullable number usually hands back the default as if the field were absent. Node and effect settings need these types. Get should read enums by exact name or number, nullables like their plain type, and JSON lists as arrays or Lists, nested ones included. Malformed text should fail in these forms as it does for plain numbers today. What already converts must keep its result.

The conversion of a JSON field to the type the caller asks for has two steps today. If the value already is a T it is returned as it stands. Otherwise, if both the value and T are IConvertible, it goes through System.Convert.ChangeType with the invariant culture. Everything else falls through to def. That covers numbers, booleans and strings, and any value asked for as a type it already has.

Enums fall into a trap here. Every enum type implements IConvertible, so the IsAssignableFrom check lets them in, but ChangeType cannot produce an enum from a string or from a number. With a field "day" holding "Tuesday", Get of DayOfWeek throws InvalidCastException, and with a field holding 2 it throws the same. There is no way to write the data so that it works, which makes this a missing conversion and not a data error.

Nullables and lists fail in the opposite way, silently. int? does not implement IConvertible, so a 2 that the parser delivers as a double is neither an int? nor eligible for ChangeType, and the caller gets def. A list such as [1, 2] asked for as int[] also ends at def, because a list of boxed values is not an int[] and is not IConvertible either. From Get alone a caller then cannot tell a field that is missing from one that is present but has a shape the container does not understand.

I want one recursive routine that works on a Type, not on a type parameter. List elements need the same rules as top level values, and their type is only known at run time from the array or List being asked for. Keeping Convert generic all the way down would mean building generic calls by reflection for every element. So Convert stays as the thin generic entry and hands over to TryConvert, which reports whether the value has a form in the target type. The alternative of asking callers to take the raw value and convert it themselves would scatter the culture and enum handling over every node that reads a setting.

Inside TryConvert the nullable wrapper is stripped first, so the steps after the null check only see the plain type, and boxing gives the right result for int? without special care. The instance check comes before any list handling, so a caller who asks for exactly what the JSON data holds still receives that same object and not a copy. The old ChangeType call remains for non-enum targets, with the same culture, so a double 2 read as int gives 2 before and after.

For enums, text goes through Enum.Parse, case sensitive, and anything else is first converted to the enum's underlying type and then turned into the enum with Enum.ToObject. The intermediate step matters because Enum.ToObject refuses a double, and a JSON number may well arrive as one. So "Tuesday" and 2 both become DayOfWeek.Tuesday. A number with no named member, say 9, gives the unnamed value, as a cast in C# would; rejecting it would break flag combinations.

Text that cannot be read needs a decision. Today "bob" asked for as int throws FormatException from ChangeType, and I keep that. A misspelt enum name throws ArgumentException from Enum.Parse, which fits the same attitude: a typo in behaviour data should be noticed, not replaced by a default. The consequence is that "bob" asked for as int? now throws too, where it gave def before, and so does a bad text inside a list. That is a visible difference, but a nullable that hides a typo its plain type reports would be worse.

Null and unconvertible elements follow the def path instead. A null field still gives def, because Convert also requires the result to be a T and null never is. Within a list, null is kept where the element type allows it, so [1, null] reads as an int?[] of two entries, while as int[] the whole list gives def. I prefer that to a list with an invented zero in it. Likewise a JSON object sitting in a list of numbers turns the entire result into def, and never a shortened list.

The source is recognised through the non-generic IList, which both object arrays and List of object implement. The parser probably uses one of these for JSON arrays, but that has to be checked. A converted list is built anew on every call, so changing it does not change the stored data, and a node that reads it each tick should hold on to it. I do not store the result with the set values, since that would make a field read from JSON look like one somebody had set. The comments on _rawData and Get should state these rules, and ContainKey deserves one too, because for a JSON field its answer says nothing about whether the value fits T.

Tests should pin an enum by name, by number and with an unknown name, an int? from a number and from a null field, and [1, 2] as int[] and as List of int. They should also cover a nested list as int[][], [1, null] as both int[] and int?[], and an empty list, which gives an empty array and not def. The existing kind of data, a speed of 2 and a name of "bob", should be read as int and string alongside them to show that the plain conversions hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using Signal;
@@ -13,6 +14,7 @@
 	{
 		/// <summary>
 		/// Values read when a key was not set (behaviour knowledge, node fields, layer effect data).
+		/// An enum is written by its exact name or its number, an array or a List as a JSON list.
 		/// </summary>
 		public Json.Parser.JSON _rawData = null;
 
@@ -46,6 +48,8 @@
 
 		/// <summary>
 		/// The value set under key, else the JSON field of that name converted to T, else def.
+		/// A JSON list with an element that has no form in the element type gives def as a whole.
+		/// A converted list is a new one at each call: keep it rather than read it again.
 		/// </summary>
 		public T Get<T>(string key, T def)
 		{
@@ -57,6 +61,10 @@
 			return def;
 		}
 
+		/// <summary>
+		/// Whether a T is set under key. When nothing is set, true for any JSON field of that name,
+		/// whatever T: Get may still give its default for it.
+		/// </summary>
 		public bool ContainKey<T>(string key)
 		{
 			object value;
@@ -85,11 +93,65 @@
 
 		private static T Convert<T>(object value, T def)
 		{
-			if (value is T)
-				return (T)value;
-			if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(typeof(T)))
-				return (T)System.Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+			object result;
+			if (TryConvert(value, typeof(T), out result) && result is T)
+				return (T)result;
 			return def;
+		}
+
+		/// <summary>
+		/// False when value has no form in type. Null stays null where type allows it.
+		/// Text that is no valid number or enum name throws.
+		/// </summary>
+		private static bool TryConvert(object value, Type type, out object result)
+		{
+			result = null;
+			Type target = Nullable.GetUnderlyingType(type) ?? type;
+			if (value == null)
+				return !type.IsValueType || target != type;
+			if (target.IsInstanceOfType(value))
+			{
+				result = value;
+				return true;
+			}
+			if (value is IList)
+				return TryConvertList((IList)value, target, out result);
+			if (!(value is IConvertible) || !typeof(IConvertible).IsAssignableFrom(target))
+				return false;
+			if (target.IsEnum)
+				result = ConvertEnum(value, target);
+			else
+				result = System.Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		private static object ConvertEnum(object value, Type type)
+		{
+			string name = value as string;
+			if (name != null)
+				return Enum.Parse(type, name);
+			// Enum.ToObject takes no floating point number, which a JSON number can be.
+			Type numberType = Enum.GetUnderlyingType(type);
+			return Enum.ToObject(type, System.Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture));
+		}
+
+		private static bool TryConvertList(IList source, Type type, out object result)
+		{
+			result = null;
+			bool isArray = type.IsArray && type.GetArrayRank() == 1;
+			if (!isArray && !(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
+				return false;
+			Type elementType = isArray ? type.GetElementType() : type.GetGenericArguments()[0];
+			Array items = Array.CreateInstance(elementType, source.Count);
+			for (int i = 0; i < source.Count; i++)
+			{
+				object item;
+				if (!TryConvert(source[i], elementType, out item))
+					return false;
+				items.SetValue(item, i);
+			}
+			result = isArray ? items : Activator.CreateInstance(type, items);
+			return true;
 		}
 	}
 }
